The tests for ContinueLastPublicRun only check the first save after Level 1 and a single continue. Nothing shows that the fixed save moves forward when the continued run completes another level. Nothing shows that Start fresh also clears the Continue section, and nothing checks that the folder exists on disk after a public save. There is also no case where a saved run already exists and the player hosts privately or turns the setting off. We want the saved run to stay intact and ready to continue in those cases, and the tests should pin that down.

The file covers three stories. A public run is saved and continued. Start fresh deletes the save. Private runs, loaded own saves and the setting turned off never create the fixed folder. Each test drives the game through `game.Do` with console-like commands and checks the printed text. `FixedSave` checks whether the folder named by `ResumeRun.SaveName` exists under userdata/saves. The behaviour is a state machine that lasts across lobbies, and every test stops after the first transition it cares about.

The first gap is in the happy path. After the first `complete`, the test asserts the "Resume: public run saved (Level 2, $10k in the bank)" line but never checks the folder. The text could print while nothing is written. `FixedSave` is only ever used negatively. I want `Assert.True(FixedSave(game))` right after that line, so the positive case is tied to the disk the same way the negative cases are.

The same test continues the run and confirms the lobby label reads "Level 2". It then stops. The point of a resumable run is that it keeps resuming. If the continued run completed a level and the save stayed on Level 2, or was written somewhere else, no test would notice. The next step is to close the panel with "key F8" (the same way the test already closes it before "create Bob"), complete again, and expect a Resume line for Level 3. The bank balance after a second level is not something these lines settle. So I match it with `Assert.Matches` and the pattern `Resume: public run saved \(Level 3, \$[^)]* in the bank\)` rather than invent a figure. Then I disconnect, reopen the Continue section and check that the label starts with "label: Saved run: Level 3, ". Today the scenario ends at the disabled Start fresh button. With the extension it ends on the Level 3 saved-run label.

Start fresh is checked in two ways today: the "Saved run deleted" message and the missing folder. The panel itself is not checked. It could still show the stale "Saved run: Level 2" label after the folder is gone. The panel is still open after the click, so a plain "screen" right after the folder check should no longer contain "Saved run:". I put that before the existing "create Bob", so the existing assertion about "Continuing" stays as it is.

The biggest gap is the interaction with an existing save. The third test only shows that private and setting-off runs do not create the folder when none exists. The third test's name says they leave the fixed save alone. If one of those paths overwrote or deleted a save already present, the player would lose their public run silently. I would rather pin that down in its own test than stretch the third one, which is about the folder never being created.

The new test saves a Level 2 public run and disconnects. It then hosts privately and expects no "Continuing" in the host output, and no "Resume" line when that private run completes. After that, the Continue section must still read "label: Saved run: Level 2, $10k in the bank", which is exactly what the first test saw. Next the test closes the panel, turns the setting off with the same "set Lobby.ContinueLastPublicRun false" command the third test uses, and creates a public lobby. That lobby must not continue, and completing a level must print no Resume line, yet `FixedSave` must still be true. Finally the test sets the value back to true while connected, mirroring the order the existing test uses, then disconnects. The next "create Bob" must print "Continuing your last run: Level 2, $10k in the bank". This shows the save waited through both detours untouched.

I considered checking the folder's contents or modification time to prove it is unchanged. That would tie the test to the save format, which these tests deliberately avoid. They only look at printed text and the folder's existence. The Continue label and the "Continuing" line already carry the level and bank, so they are enough to tell an intact save from an overwritten one. A fresh private run would also show Level 2 on the label if it had somehow written there.

The file header should describe the new ground too. The save moves forward with each completed level, and it waits through private lobbies and setting-off lobbies until the next public lobby with the setting on. I add that sentence and keep the existing sentence about the folder staying uncreated, since that is still true and still tested. No existing assertion is loosened or removed. Every command string used, except "set Lobby.ContinueLastPublicRun true", is already used elsewhere in the file in the same form, and `Assert.Matches` comes from xUnit, which the file already imports, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests [Lobby] ContinueLastPublicRun. A public run is saved to a fixed save folder as each level
  * is completed, and it can be continued or deleted from the panel's Continue section. The next
- * public lobby then picks up from it. Private runs, public runs loaded from the player's own save,
+ * public lobby then picks up from it, and each further level completed moves the save forward. A
+ * saved run waits untouched through private lobbies and through public lobbies started with the
+ * setting off. Private runs, public runs loaded from the player's own save,
  * and runs with the setting off all leave that folder uncreated.
  */
 using System.IO;
@@ -26,6 +28,7 @@
             GreetingTests.StartRun(game);
             // Completing the first level saves the run as being on Level 2, with its bank balance.
             Assert.Contains("Resume: public run saved (Level 2, $10k in the bank)", game.Do("complete"));
+            Assert.True(FixedSave(game));
 
             string menu = game.Do("disconnect", "key F8", "click + Continue", "screen");
             // After leaving, the panel's Continue section shows the saved run along with a Start
@@ -40,6 +43,10 @@
             Assert.Contains("label: 1/10 players  |  Level 2", lobby);
             // Start fresh is disabled while you are in a lobby.
             Assert.Contains("button (disabled): Start fresh", lobby);
+            // Completing a level in the continued run moves the fixed save on to Level 3.
+            Assert.Matches(@"Resume: public run saved \(Level 3, \$[^)]* in the bank\)", game.Do("key F8", "complete"));
+            Assert.True(FixedSave(game));
+            Assert.Contains("label: Saved run: Level 3, ", game.Do("disconnect", "key F8", "click + Continue", "screen"));
         }
 
         [Fact]
@@ -52,6 +59,8 @@
             Assert.Contains("Saved run deleted", game.Do("click Start fresh"));
             // Start fresh removes the fixed save folder itself.
             Assert.False(FixedSave(game));
+            // The Continue section no longer shows the deleted run.
+            Assert.DoesNotContain("Saved run:", game.Do("screen"));
             Assert.DoesNotContain("Continuing", game.Do("create Bob"));
         }
 
@@ -77,5 +86,32 @@
             Assert.DoesNotContain("Resume", game.Do("complete"));
             Assert.False(FixedSave(game));
         }
+
+        [Fact]
+        public void SavedRunWaitsThroughPrivateLobbiesAndTheSettingOff()
+        {
+            using var game = new Launch(Resume);
+            game.Do("create Bob");
+            GreetingTests.StartRun(game);
+            game.Do("complete", "disconnect");
+            Assert.True(FixedSave(game));
+
+            // A private lobby neither continues the saved run nor overwrites it.
+            Assert.DoesNotContain("Continuing", game.Do("host"));
+            GreetingTests.StartRun(game);
+            Assert.DoesNotContain("Resume", game.Do("complete"));
+            Assert.Contains("label: Saved run: Level 2, $10k in the bank", game.Do("disconnect", "key F8", "click + Continue", "screen"));
+
+            // With the setting off, a public lobby starts fresh but the saved run stays on disk.
+            game.Do("key F8", "set Lobby.ContinueLastPublicRun false");
+            Assert.DoesNotContain("Continuing", game.Do("create Bob"));
+            GreetingTests.StartRun(game);
+            Assert.DoesNotContain("Resume", game.Do("complete"));
+            Assert.True(FixedSave(game));
+
+            // Turning the setting back on continues the run saved before the detours.
+            game.Do("set Lobby.ContinueLastPublicRun true", "disconnect");
+            Assert.Contains("Continuing your last run: Level 2, $10k in the bank", game.Do("create Bob"));
+        }
     }
 }
